The server API tests share static login state and run in no fixed order, yet two of them behave as if each started from a clean slate. The store test registers and logs in Theo without checking any step, and confirms the machine with "1" rather than the code the account test shows is accepted. Its theme calls can therefore run under a session an earlier test left behind. The account test's logged-out checks can also be spoiled by an earlier session, and the update test leaves its downloaded archive in the temp folder. Each test should stand on its own and leave nothing behind.

The clients sit behind static members. ApiClients hands out the account, session, store and update clients, and RestProvider holds IsLoggedIn, Token and UserNotConfirmed. The class summary says xUnit runs the Server collection one test at a time, which matters because that state is static. One at a time does not mean a fixed order, though. Whatever session one test leaves in RestProvider is still there when the next one starts, and nothing in the file resets it.

The store test shows the problem most clearly. Its setup calls Register, Login and ConfirmMachine under Application.JalmeraThemeEditorId and throws the results away, as the comment admits. The confirmation code it sends is "1". The account test only tells us that an empty code is refused and that "483920" is accepted. Nothing says "1" is accepted. If it is refused, Theo is never logged in, and CreateTheme, GetThemes and UploadThemeFile run under whatever RestProvider already holds. That is Ann's session under Application.JalmeraId if the account test ran first, or no session otherwise. The test can then pass or fail for reasons that have nothing to do with the store, and a pass proves nothing about the theme editor session it claims to set up.

Take a concrete order. The account test runs first and ends with Ann logged in under JalmeraId, a fresh token in RestProvider.Token. The store test then registers Theo, sees his first login refused pending confirmation, and sends "1". If the server refuses that, the theme "Night" is created over Ann's session, and the upload assertions hold or fail depending on how the server treats that session. Now reverse the order. If the store test's setup did log Theo in, the account test starts with IsLoggedIn already true. Its checks that Ann's unconfirmed login leaves the client logged out then depend on whether a failed login clears an existing session. That is probably not something the client promises, and it is not what the account test means to check.

So both login-sensitive tests should start from a known logged-out state, and the store setup should prove that it really logged Theo in. I want a small private static helper in the test class that logs out if RestProvider.IsLoggedIn is true and then asserts the client is logged out. The leftover session could belong to either application, so the helper tries Logout with Application.JalmeraId first. If the client still reports a session, it tries again with Application.JalmeraThemeEditorId. RestProvider.Logout is already awaited with an application id elsewhere in the file, so this is the same call used the same way. Whether a logout under the wrong application id clears a session still has to be checked against the client. The second attempt covers the case where it does not, and the final Assert.False stops the test at once if neither attempt worked, rather than letting it run on a false premise.

Another option would be to log out at the end of every test. A failing assertion skips the end of a test, so cleanup there would miss exactly the runs that matter. It would also change what the other tests see. The update, news and licence tests never log in themselves, and I do not want to take a session away from them when they might currently be relying on one. Cleaning up at the start of only the two tests whose checks depend on login state keeps the change narrow. Putting the reset in the constructor has the same drawback, since it would log out before every test, and a constructor cannot await.

In the account test, the helper runs before the first Register, with a short comment on why. Everything after it stays as it is: the duplicate registration, the pending email, the empty and known codes, the heartbeat, the logout and the new token.

The store setup changes more. Register for Theo is asserted to succeed, since this is the only place "theo@example.test" is registered on the shared fixture. Login is then attempted. A new account is expected to wait for machine confirmation, as Ann's did, so on a refused login the test checks that UserNotConfirmed.Email is Theo's and that the client is still logged out. It then sends the known code "483920" and asserts success. I do not assert that the first login must fail. The account test shows that Ann's later login skipped confirmation, and I cannot tell whether a second account on the same client also skips it. Either way the setup finishes by asserting IsLoggedIn and a successful Sessions.Heartbeat under the theme editor id. That heartbeat is the real proof that the store calls run under a live session of the right application.

The old comment saying results are not asserted would become false, so it is rewritten to say that each step is checked and why the known code is used. The store assertions themselves stay as they are: version "1.0", the listed theme, the stored bytes and the refusal for id 999.

The update test leaves something else behind. It downloads the beta archive to a Guid-named zip under Path.GetTempPath() and never deletes it, so every run adds one archive to the temp folder. The later refused download under UpdateChannels.Stable reuses the same path, which is fine because every check on the archive has already run by then. I wrap everything from the first download to the Stable refusal in try/finally and call File.Delete(zipPath) in the finally. File.Delete does not throw for a missing file as long as the temp folder exists, so a download that failed before creating the file does not turn into a second error that hides the first. The using around ZipFile.OpenRead sits inside the try and still closes the archive before the delete runs. The SpinWait on received reaching beta.FileSizeBytes, the file length check and the Stable refusal keep their order and their values, only indented one level deeper.

Two comments have to match. The file header says login state carries across calls within a test, and it should also say that the state carries from one test into the next, that tests depending on it start logged out, and that downloads are deleted afterwards. The class summary gains a sentence saying that running one at a time still means no fixed order, so a test that relies on login state clears it first.

Afterwards, the account test holds whichever test ran before it. In the store test, a failure in setup points straight at the login or confirmation step instead of showing up later as a refused CreateTheme or a missing entry in ThemeFiles. The update test leaves no zip in the temp folder, whether it passes or fails.

The licence test is left alone. Its refusals are the behaviour it exists to pin down, and forcing a logged-out state there would change what it checks rather than make it more honest. The news, status and version checker tests do not touch login state or the file system, so nothing in them changes.

@@ -3,7 +3,9 @@
  * starts, covering accounts and sessions, news and status, the theme store, licences, update
  * downloads and the version checker. The clients are reached through static ApiClients and
  * RestProvider, so login state and the token sit outside the test instance and carry across calls
- * within a test. The fixture is injected only so a test can read what the server stored. Expected
+ * within a test and from one test into the next. Tests whose checks depend on that state start
+ * logged out, and downloads are written to temp files that are deleted afterwards. The fixture is
+ * injected only so a test can read what the server stored. Expected
  * titles, versions and sizes depend on the data the server is given.
  */
 using System;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Membership in the Server collection makes xUnit share one ServerFixture across these tests
     /// and run them one at a time, which matters because the clients' login state is static.
+    /// One at a time still means no fixed order, so a test that relies on that state clears it
+    /// first rather than inheriting whatever session the previous test left.
     /// </summary>
     [Collection("Server")]
     public class ServerApiTests
@@ -34,9 +38,31 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Brings the static client back to a logged-out state, whichever application the previous
+        /// test left it logged in under, so a test never runs on an inherited session.
+        /// </summary>
+        private static async Task EnsureLoggedOut()
+        {
+            if (RestProvider.IsLoggedIn)
+            {
+                await RestProvider.Logout(Application.JalmeraId);
+            }
+
+            if (RestProvider.IsLoggedIn)
+            {
+                await RestProvider.Logout(Application.JalmeraThemeEditorId);
+            }
+
+            Assert.False(RestProvider.IsLoggedIn);
+        }
+
         [Fact]
         public async Task AccountRegistersLogsInWithMachineConfirmationKeepsItsSessionAndLogsOut()
         {
+            // Another test may have left a session behind, and the logged-out checks below only
+            // mean something when this test begins logged out.
+            await EnsureLoggedOut();
             var accounts = ApiClients.Accounts;
             Assert.True((await accounts.Register(Application.JalmeraId, "Ann Driver", "ann@example.test", "secret")).Succeeded);
             Assert.False((await accounts.Register(Application.JalmeraId, "Ann Again", "ann@example.test", "other")).Succeeded);
@@ -84,11 +110,23 @@
         public async Task StoreCreatesAThemeListsItAndTakesAFileForItsVersion()
         {
             var accounts = ApiClients.Accounts;
-            // Results are not asserted; these calls set up a logged-in session under the theme
-            // editor application for the store calls.
-            await accounts.Register(Application.JalmeraThemeEditorId, "Theo", "theo@example.test", "pw");
-            await accounts.Login(Application.JalmeraThemeEditorId, "theo@example.test", "pw");
-            await accounts.ConfirmMachine(Application.JalmeraThemeEditorId, "1", "Desk");
+            // These calls set up a logged-in session for Theo under the theme editor application.
+            // Each step is checked, so the store calls below cannot run under a session an earlier
+            // test left behind or under none at all, and the confirmation uses the known code
+            // rather than one the server is not known to accept.
+            await EnsureLoggedOut();
+            Assert.True((await accounts.Register(Application.JalmeraThemeEditorId, "Theo", "theo@example.test", "pw")).Succeeded);
+            if (!(await accounts.Login(Application.JalmeraThemeEditorId, "theo@example.test", "pw")).Succeeded)
+            {
+                // A new account normally waits for machine confirmation, as in the account test,
+                // so the pending email has to be Theo's before the known code is sent.
+                Assert.Equal("theo@example.test", RestProvider.UserNotConfirmed.Email);
+                Assert.False(RestProvider.IsLoggedIn);
+                Assert.True((await accounts.ConfirmMachine(Application.JalmeraThemeEditorId, "483920", "Desk")).Succeeded);
+            }
+
+            Assert.True(RestProvider.IsLoggedIn);
+            Assert.True((await ApiClients.Sessions.Heartbeat(Application.JalmeraThemeEditorId)).Succeeded);
             var store = ApiClients.Store;
 
             var version = (await store.CreateTheme("Night", "A dark theme", new Version(1, 0))).Data;
@@ -132,17 +170,26 @@
             var progress = new ProgressUpdater();
             progress.ProgressChanged += (s, e) => received = e.BytesReceived;
             var zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            Assert.True((await updates.DownloadUpdateByVersionId(progress, zipPath, UpdateChannels.Beta, beta.Id)).Succeeded);
-            using (var zip = ZipFile.OpenRead(zipPath))
-            {
-                Assert.Contains("1.5.0", new StreamReader(zip.GetEntry("JALMERA.exe").Open()).ReadToEnd());
-            }
-
-            Assert.True(SpinWait.SpinUntil(() => received == beta.FileSizeBytes, 5000));
-            Assert.Equal(new FileInfo(zipPath).Length, beta.FileSizeBytes);
-            // The beta id is refused under the Stable channel, so a version id only resolves
-            // within the channel it is asked for.
-            Assert.False((await updates.DownloadUpdateByVersionId(progress, zipPath, UpdateChannels.Stable, beta.Id)).Succeeded);
+            // The download lands in the shared temp folder, so it is removed however the test ends
+            // instead of leaving one archive behind per run.
+            try
+            {
+                Assert.True((await updates.DownloadUpdateByVersionId(progress, zipPath, UpdateChannels.Beta, beta.Id)).Succeeded);
+                using (var zip = ZipFile.OpenRead(zipPath))
+                {
+                    Assert.Contains("1.5.0", new StreamReader(zip.GetEntry("JALMERA.exe").Open()).ReadToEnd());
+                }
+
+                Assert.True(SpinWait.SpinUntil(() => received == beta.FileSizeBytes, 5000));
+                Assert.Equal(new FileInfo(zipPath).Length, beta.FileSizeBytes);
+                // The beta id is refused under the Stable channel, so a version id only resolves
+                // within the channel it is asked for.
+                Assert.False((await updates.DownloadUpdateByVersionId(progress, zipPath, UpdateChannels.Stable, beta.Id)).Succeeded);
+            }
+            finally
+            {
+                File.Delete(zipPath);
+            }
         }
 
         [Fact]
